When an operator key in the calculator fails, the log holds only an id and the exception, with nothing about the calculation in progress. When a calculation such as 5 / 0 ends in infinity or NaN, nothing is logged as a fault at all. Both cases should leave enough in the log to replay the key press. Results, display and history must stay as they are.

clickMath turns one operator key into several field changes, and its only diagnostic is the catch, which passes "SelveRio013" and the exception to ArbGlobal.addError. That says where something broke but not on what input. The outcome depends on the running total, the pending operator, the displayed text and BbResult, and none of these reach the log. The second gap is quieter. BfResult is a double, so a division by zero or an overflow throws nothing: the method runs to its end, stores VoMath, sets BbResult and never enters the catch.

The state has to be taken at the start of the method, because by the end BsArithmetics already holds the new key and the total has probably been overwritten. I therefore take a text snapshot as the first step inside the try and keep the total as a number beside it. The string is declared outside the try so that the catch can read it, and it starts empty in case the snapshot itself fails. In the catch I also log the state at the moment of failure, since a total that has moved while the pending operator has not would point to a half-applied key. A small helper builds the text, so both snapshots have the same layout.

Testing for a zero divisor would be narrower, but it would miss a multiplication that overflows. Checking the total once, after all state is stored, covers every operator including percent. It also means that trouble in the logging call cannot leave the pending operator stale. I report only when the total was finite before the key and is not finite after it; otherwise every later operator on an infinite total would repeat the message. The price is that a change from infinity to NaN is not reported separately, which I accept because the first message already marks the origin.

Take 5 / 0 =. At the equals key the total is 5, the pending operator is "/" and the display is "0". Today that key ends normally and no diagnostic message is written. With the change, one message gives the key "=", the earlier state as total=5 pending=[/] display=[0] BbResult=False, and the non-finite total. For 2 + 3 = the total goes from 2 to 5, both finite, so there is no message. I format the total with "R" so that the logged value can be typed back without lost digits.

In the catch, addError stays first, so the existing record is written even if the extra message fails. The plugin manager only constructs the form with no arguments, so nothing changes for it. ArbGlobal.addMes is probably a plain message log rather than a dialog, which is worth confirming. A test should pin one message for 5 / 0 =, none for a further operator pressed straight after it, and none for ordinary sums.

@@ -145,8 +145,13 @@
             // VoMath the new pending operator. For 2 + 3 =, "+" finds BsArithmetics empty and
             // stores 2; typing 3 clears BbResult; "=" adds 3 to give 5, shows it, and writes 5 and
             // a dashed line to the history.
+            double vfBefore = BfResult;
+            string vsBefore = "";
             try
             {
+
+            // Taken first because the fields below change while the key is being processed.
+            vsBefore = this.getMathState();
 
             // Every call logs the displayed number, converted to double and back to text, and the
             // operator on separate history lines, even when a repeated operator skips the
@@ -240,11 +245,33 @@
             //ไม่ให้มันแสดงผลเพิ่มเรื่อยๆ
             BbResult = true;
 
+            // Reports only the key that makes the total infinite or NaN, not every later key that
+            // carries the same value along.
+            bool vbWasFinite = !double.IsNaN(vfBefore) && !double.IsInfinity(vfBefore);
+            if (vbWasFinite && (double.IsNaN(BfResult) || double.IsInfinity(BfResult)))
+            {
+                ArbGlobal.addMes("Calculator total is not finite after key [" + VoMath + "]: "
+                    + vsBefore + ", total now " + BfResult.ToString("R"));
+            }
+
             }
             catch (Exception ex)
             {
                 ArbGlobal.addError("SelveRio013", ex);
-            }
+                ArbGlobal.addMes("SelveRio013 key [" + VoMath + "] before: " + vsBefore
+                    + "; at failure: " + this.getMathState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the running total, pending operator, display text and BbResult for the log.
+        /// </summary>
+        private string getMathState()
+        {
+            return "total=" + BfResult.ToString("R")
+                + " pending=[" + BsArithmetics + "]"
+                + " display=[" + editBoxResult.Text + "]"
+                + " BbResult=" + BbResult.ToString();
         }
 
         /// <summary>
